The event ticket item id can be typed in the inspector, but whatever the page's gachas carry replaces it, so a banner cannot be tied to one particular ticket. Let an item opt in to keeping its inspector id. Items that do not opt in must behave as they do today.

event_tickeid is a serialized field, so the inspector offers it as a setting, yet it is also the working value that BtnUpdate fills from the page. The once gacha's item id wins, and the more gacha's id is used when there is no once gacha. A typed id therefore lasts only while the page has no data or neither gacha. For a banner that should always refer to one ticket, the field looks like a setting but does not act as one.

I add a serialized bool, keep_event_tickeid, off by default, and BtnUpdate returns before it picks an id when the bool is on. The tempting alternative is to treat any non-zero event_tickeid as fixed, with no new field. That fails because the same field holds the result of the previous BtnUpdate: after the first page the id is non-zero, and the item would stay stuck on that page's ticket. It would also change every prefab that happens to have a leftover number saved. A separate switch keeps the intent apart from the value.

Take an inspector id of 501, a once gacha with itemId 300 and a more gacha with itemId 400. Today BtnUpdate leaves 300, or 400 if the once gacha is absent. With the switch off, the results are the same. With it on, the id is 501 in both cases, and it stays 501 however often BtnUpdate runs. If the switch is on and the id is left at 0, then 0 is kept; I prefer that to quietly falling back to the gacha, since the switch should mean exactly what it says.

The name cache needs no change: it does not follow later id changes, and a kept id does not move in BtnUpdate. The header comment describes where the id comes from, so it has to mention the exception. A test should pin down both switch positions with differing once and more ids, a page with only a more gacha, and a second BtnUpdate after the page data changes.

@@ -1,6 +1,7 @@
 /*
  * Event ticket version of the gacha top item. Set runs the base setup, then BtnUpdate takes the
- * event ticket item id from the once gacha, or from the more gacha when there is no once gacha. It
+ * event ticket item id from the once gacha, or from the more gacha when there is no once gacha.
+ * With keep_event_tickeid on, BtnUpdate leaves the id set in the inspector as it is. Set
  * then records friendPoint in old_point and forces UpdateLottery. event_ticket finds that item in
  * the shared owner item list, and event_ticket_name loads the item's master name once and caches
  * it.
@@ -12,6 +13,12 @@
 {
 	[SerializeField]
 	int event_tickeid = 0;
+	/// <summary>
+	/// When on, event_tickeid keeps the value set in the inspector and BtnUpdate does not replace it
+	/// with the item id of the page's gachas. Off by default.
+	/// </summary>
+	[SerializeField]
+	bool keep_event_tickeid = false;
 	/// <summary>
 	/// Cache for event_ticket_name. Once filled it is kept, so a later change of event_tickeid does
 	/// not refresh the name.
@@ -86,6 +93,12 @@
 			return ;
 		}
 
+		// A ticket fixed in the inspector stays, whichever gachas the page has.
+		if( keep_event_tickeid )
+		{
+			return ;
+		}
+
 		// The once gacha's item id wins; the more gacha's id is used only when there is no once
 		// gacha.
 		if( _pageData.onceGacha != null )
